SkillBtn is the one slot array shown in the Inspector, so its size can be changed there. A shorter array makes per-slot code index past its end. The component should keep SkillBtn at the same 5 slots as the other arrays and keep any toggles already assigned.

The constructor builds every per-slot array with 5 elements, including SkillBtn. SkillBtn is the only one without HideInInspector, and the constructor comment invites filling its 5 slots there. Nothing stops the array size from being edited in the Inspector, though, and serialized data then replaces the constructor's array. Other code treats every array as indexed by slot, for example by assigning SkillBtn[slotIndex] from a "SkillUpgrade" child found per hero slot. A SkillBtn shorter than 5 therefore throws as soon as that code reaches a higher slot.

Unity calls OnValidate in the Editor when a component is loaded or changed in the Inspector, so that is the natural place to correct the size at the moment it goes wrong. I could resize in Awake instead, but then the prefab would stay wrong on disk and the fix would depend on script execution order relative to the code that fills the slots. System.Array.Resize keeps the existing elements and pads with null, so toggles already dragged in stay where they are. It also turns a null array into a new 5-element one. I keep the literal 5 to match the constructor instead of adding a constant that only half of the file would use.

Shrinking is a choice. An array longer than 5 is cut back to 5, and slots beyond the fifth are dropped. Nothing indexes past the fifth slot, so that only removes unused references. The constructor comment has to change, because it currently says only that the slots can be filled in the Inspector. OnValidate does not run in player builds, so a saved prefab is corrected once it is opened or touched in the Editor and saved. A test should pin down that sizes 0, 3, 5 and 7 all end at length 5, and that the first elements keep the same references.

For example, if the Inspector size is set to 3, today SkillBtn.Length is 3 and the assignment to SkillBtn[3] throws IndexOutOfRangeException. With the new lines the array immediately becomes length 5, elements 0 to 2 are unchanged, and 3 and 4 are null until they are assigned. With size 7, today slots 5 and 6 just sit unused. With the new lines the array is trimmed to 5.

@@ -76,7 +76,7 @@
         heroLevelUpCost = new Text[5];
         heroLevelUpDmg = new Text[5];
         // SkillBtn is the only one of these arrays that is visible in the Inspector, so its 5
-        // slots can be filled there.
+        // slots can be filled there. OnValidate keeps it at 5 slots if it is resized there.
         SkillBtn       = new Toggle[5];
         heroDes             = new Transform[5];
         heroDes_curLevel    = new Transform[5];
@@ -92,4 +92,17 @@
         CurrentAtt = new Text[5];
         Level = new Text[5];
     }
+
+    /// <summary>
+    /// Runs in the Editor when the component is loaded or changed in the Inspector. Keeps
+    /// SkillBtn at the same 5 slots as the other arrays, so a resized array cannot break slot
+    /// indexing; toggles already set in the kept slots stay where they are.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (SkillBtn == null || SkillBtn.Length != 5)
+        {
+            System.Array.Resize(ref SkillBtn, 5);
+        }
+    }
 }
